In a debug build the debug readouts (leaderboard, IAP, start time, speed, FPS, temp text) and the button that wipes saved preferences are always on screen. There is no way to clear them away to look at or capture the real game, and no way to bring them back without restarting in a release build. Testers need to hide and re-show the whole overlay at runtime in debug builds, both from a keyboard key in the editor and from an on-screen control on devices. Release builds must behave exactly as they do now.

Right now `Start` checks `Debug.isDebugBuild`. Only when that is false does it call `SetObjectsInactive`, which switches off every assigned text's game object and the delete button. In a debug build nothing is ever hidden. `Update` refreshes the start-time text every frame, and the other setters write whenever their text is active in the hierarchy. So in a debug build the overlay is permanently on. The only way to get rid of it is to build without debug, and then it is gone for good.

The hiding logic already exists and is almost what is needed. It just has a fixed direction. I want to turn `SetObjectsInactive` into `SetObjectsActive (bool active)`, passing `active` to each `SetActive` call, and keep the same null checks and the same order. `Start` then calls it with `false`, so a release build does exactly what it does today.

Alongside it I keep a private `objectsVisible` flag. It starts true, because in a debug build the objects are left as they are in the scene, and `SetObjectsActive` records whatever state it last applied. A public toggle method flips that flag by calling `SetObjectsActive (!objectsVisible)`. A UI button's OnClick can point at this method, which matters on phones, where there is no keyboard.

For the editor and desktop I add a public `toggleKey` field, defaulting to the back-quote key. `Update` checks `Input.GetKeyDown (toggleKey)` inside the existing `Debug.isDebugBuild` branch, before refreshing the start-time text. A per-frame key check is the usual place for this, and putting it inside that branch means release builds never read the key. Setting the field to `KeyCode.None` should disable the shortcut, since that key probably never reports as pressed.

I considered something else the code suggests: reusing each setter's `activeInHierarchy` check and hiding texts one at a time. That would need a toggle per readout. What testers want is the whole overlay gone at once, and the existing grouping in the hide routine already defines that set. I also considered persisting the visibility in PlayerPrefs. I rejected it because `DeletePlayerPrefs` wipes every key, and the debug overlay should not leave state in saved data at all.

The toggle method returns early when `Debug.isDebugBuild` is false. Otherwise a UI control wired to it in a release scene would flip `objectsVisible` from the false that `Start` recorded to true and call `SetActive (true)` on objects that are hidden. That call would re-show the debug texts and the preference-wiping button in a shipped build. That must never happen.

A few edge cases need care. While hidden, the setters skip their writes because of the `activeInHierarchy` check. So when the overlay comes back, leaderboard, IAP and temp text show whatever they held before hiding until their callers write again. FPS and speed are probably updated often enough that this is brief, and the start-time text catches up on the next frame. Another case is a scene where a debug text is already disabled by hand in a debug build. There `objectsVisible` still starts true, so the first toggle hides everything and the second shows everything, including that text. I accept that, because the toggle is meant to own the overlay's visibility. Unassigned fields are still skipped by the null checks.

For example, take a debug build with `fpsText` assigned. At present, pressing back-quote does nothing and the FPS readout stays. With the new code, the first press calls `SetObjectsActive (false)`, so the readout and the delete button disappear and `FPSText (59)` writes nothing. The second press calls `SetObjectsActive (true)`, and the next `FPSText (59)` shows 59 in red again. In a release build the key is never read and the method returns at once, so every object stays hidden, as today.

A test should pin down that the method is a no-op when not a debug build. It should also check that two toggles restore the original active state of every assigned object, and that a null field does not throw. The callers only use the public setters, whose signatures and checks do not change.

@@ -19,6 +19,9 @@
 	public Text fpsText;
 	public Text tempText;
 	public GameObject deletePlayerPrefsButton;
+	public KeyCode toggleKey = KeyCode.BackQuote;
+
+	bool objectsVisible = true;
 
 	void Awake () {
 		instance = this;
@@ -26,36 +29,40 @@
 
 	void Start () {
 		if (!Debug.isDebugBuild) {
-			SetObjectsInactive ();
+			SetObjectsActive (false);
 		}
 	}
 
-	void SetObjectsInactive () {
+	void SetObjectsActive (bool active) {
+		objectsVisible = active;
 		if (leaderboardText != null) {
-			leaderboardText.gameObject.SetActive (false);
+			leaderboardText.gameObject.SetActive (active);
 		}
 		if (iapText != null) {
-			iapText.gameObject.SetActive (false);
+			iapText.gameObject.SetActive (active);
 		}
 		if (gameStartTimeText != null) {
-			gameStartTimeText.gameObject.SetActive (false);
+			gameStartTimeText.gameObject.SetActive (active);
 		}
 		if (speedText != null) {
-			speedText.gameObject.SetActive (false);
+			speedText.gameObject.SetActive (active);
 		}
 		if (fpsText != null) {
-			fpsText.gameObject.SetActive (false);
+			fpsText.gameObject.SetActive (active);
 		}
 		if (deletePlayerPrefsButton != null) {
-			deletePlayerPrefsButton.SetActive (false);
+			deletePlayerPrefsButton.SetActive (active);
 		}
 		if (tempText != null) {
-			tempText.gameObject.SetActive (false);
+			tempText.gameObject.SetActive (active);
 		}
 	}
 
 	void Update () {
 		if (Debug.isDebugBuild) {
+			if (Input.GetKeyDown (toggleKey)) {
+				ToggleDebugObjects ();
+			}
 			GameStartTimeText ();
 		}
 	}
@@ -101,6 +108,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides all debug readouts and the delete button, or shows them again; does nothing outside a debug build.
+	/// </summary>
+	public void ToggleDebugObjects () {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		SetObjectsActive (!objectsVisible);
+	}
+
 	public void TempText (string currentText) {
 		if (tempText != null && tempText.gameObject.activeInHierarchy) {
 			tempText.text = currentText;
